Saving a consultation accepts data that should never reach the record. A zero or negative quantity passes because only "is it a number" is checked. A row with no medicine name is saved. A consultation with an empty diagnosis is saved. Nothing warns the doctor when the quantity prescribed for an article is more than its stock, even though the form already loads stock for every article.

Before anything is stored or printed, the form should review the consultation. It should block what is clearly incomplete, point to the offending row, and ask for confirmation when stock falls short.

Today btnGuardar_Click builds the receta array straight from dgvReceta. It walks every row, copies Codigo, Medicina, Indicaciones and Cantidad into a four-column string array, and stops only when decimal.TryParse fails on the quantity. The message in that case is "La cantidad de X debe ser un número." Any value that parses is accepted, so "0" or "-2" goes through. An empty Medicina cell also goes through, and so does an empty rtbDiagnostico. After that loop the method fetches the service price, calls CA_Guardar.GuardaConsulta, and opens two report dialogs, so a bad entry ends up printed as well as stored.

The stock check is the most useful missing piece, and it costs almost nothing. FrmConsulta_Load already fills medicamentos with COD1_ART, DES1_ART and EXI_ALM, using COALESCE to 0.00 for articles that have no existence row. That table only feeds the medicine list today. It is never consulted when the prescription is saved, so the doctor can prescribe 20 pieces of something with 15 in stock and only find out at the counter.

I want a single review step that runs before anything is stored. Its first check is the diagnosis: if rtbDiagnostico is blank after trimming, it shows a message, gives that box focus and returns. Then the prescription rows are checked. A row whose Medicina is blank stops the save and puts the current cell there. A quantity that does not parse keeps exactly the old message, so a test or a user who relies on that text sees no difference. A quantity that parses but is zero or less gets its own message, "debe ser mayor que cero", and also moves the current cell to the offending Cantidad.

I move the row loop into a private RevisaReceta that returns bool and hands back the receta array through an out parameter. I prefer that to growing btnGuardar_Click further, because the method already mixes price lookup, saving and report setup. With the check apart, the click handler reads as "check, then save". The array keeps the same layout (code, medicine, indications, quantity), so the call to GuardaConsulta is unchanged.

The loop now skips the grid's new-row placeholder through IsNewRow. If AllowUserToAddRows were on, that empty row would fail TryParse with a message naming no medicine and block every save. Since the form evidently saves today, the setting is probably off, and the filter then changes nothing. It is harmless in either case and keeps the placeholder out of the stored prescription.

For stock, quantities are added up per trimmed Codigo in a Dictionary<string, decimal>. The same article may sit in two rows, for example once with morning indications and once with night ones, and a per-row comparison would miss the total. Each total is then compared with EXI_ALM from the matching row of medicamentos. A small Articulo helper finds that row by comparing COD1_ART after Trim, since catalog codes are often stored padded. When the code is empty, or does not match anything in medicamentos, the stock comparison is skipped. Such a row was not picked from the loaded list, so there is nothing reliable to compare against, and a warning about an article we cannot identify would only confuse.

Exceeding stock does not block. A doctor may prescribe a full treatment knowing the patient will buy the rest elsewhere, so this is a YesNo question under the title "Existencia" with a warning icon. It lists each short article as its DES1_ART with the prescribed and available amounts. Answering anything but Yes returns false and nothing is saved. Zero quantities and missing names are different: no prescription should carry them, so they are hard stops.

The grid also gets earlier feedback through a CellValidating handler on the Cantidad column, hooked in the constructor next to the column setup. It sets the row's ErrorText when the typed value is not a positive number and clears it otherwise. It does not set e.Cancel. Cancelling validation would trap the user in the cell. Because this form closes itself on Escape and through btnSalir, a failed validation could also stand in the way of closing the form. The error glyph is only a hint; the real gate is still the check at save time. An empty cell is left unmarked while typing and is caught at save.

Example one: a single row, Medicina "Paracetamol", Cantidad "0", code found with EXI_ALM 30. Today TryParse succeeds, the consultation is saved with quantity "0", and both reports open. With the new check the user sees "La cantidad de Paracetamol debe ser mayor que cero.", the current cell moves to that Cantidad, and GuardaConsulta is never called.

Example two: two rows with the same code, 10 each, and EXI_ALM of 15 for that article. Today both rows are saved without comment. Now recetado holds 20 for that code. Since 20 is greater than 15, the question lists the article as "recetado 20, existencia 15". Yes continues to the unchanged price lookup and save; No leaves the form open with everything the doctor typed still in place.

Some limits remain. medicamentos is loaded once in FrmConsulta_Load, so the stock figure is as of when the form opened. That is acceptable for a warning, but it is why this is not a hard block. If tblExistencias can hold several rows per article, the LEFT JOIN probably duplicates the article and Articulo takes the first match. That still has to be checked against how existences are kept. Rows written in txtNoManejados are outside the grid and not affected; they are, by definition, medicines not handled in stock. The class summary changes to say that saving first reviews the diagnosis, the prescription rows and the stock, so the comment stays true.

Callers are unaffected. CA_Consultas, FrmAltaPaciente and the test create the form with the parameterless constructor, which still exists; it only subscribes one more handler. FrmHistorial calls the static Cajas, which is untouched. A test should pin down several things. An empty diagnosis and a row with quantity "0" or "-1" each prevent the save and leave the form open. A non-numeric quantity still shows the old text. Two rows with the same code are added together before the comparison. A code absent from medicamentos never raises the stock question. The receta handed to GuardaConsulta keeps its order and its four columns.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// La consulta del paciente elegido: edad, antecedentes y conceptos de esta consulta, síntomas,
-    /// diagnóstico, notas, la receta con medicamentos de la existencia y los no manejados. Al
+    /// diagnóstico, notas, la receta con medicamentos de la existencia y los no manejados. Antes
+    /// de guardar revisa que haya diagnóstico y que cada renglón de la receta tenga medicina y una
+    /// cantidad mayor que cero, y pregunta si lo recetado de un artículo pasa de su existencia. Al
     /// guardar muestra la receta y el recibo.
     /// </summary>
     public partial class FrmConsulta : Form
@@ -24,6 +26,7 @@
             dgvReceta.Columns.Add("Indicaciones", "Indicaciones");
             dgvReceta.Columns.Add("Precio", "Precio");
             dgvReceta.Columns.Add("Codigo", "Código");
+            dgvReceta.CellValidating += dgvReceta_CellValidating;
         }
 
         /// <summary>
@@ -67,6 +70,17 @@
             CA_DespliegaDatos.DespliegaMedicinasEnDGV(dgvReceta, txtMedicina, lstMedicinas, 0, CA_General.ConexionPV);
         }
 
+        private void dgvReceta_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
+        {
+            if (e.RowIndex < 0 || dgvReceta.Columns[e.ColumnIndex].Name != "Cantidad" || dgvReceta.Rows[e.RowIndex].IsNewRow)
+                return;
+            string texto = Convert.ToString(e.FormattedValue).Trim();
+            if (texto.Length > 0 && (!decimal.TryParse(texto, out decimal cantidad) || cantidad <= 0))
+                dgvReceta.Rows[e.RowIndex].ErrorText = "La cantidad debe ser un número mayor que cero.";
+            else
+                dgvReceta.Rows[e.RowIndex].ErrorText = "";
+        }
+
         private static string[,] Valores(GroupBox caja, DataTable lista)
         {
             var valores = new string[lista.Rows.Count, 2];
@@ -78,22 +92,78 @@
             return valores;
         }
 
-        private void btnGuardar_Click(object sender, EventArgs e)
+        private DataRow Articulo(string codigo)
         {
-            List<DataGridViewRow> renglones = dgvReceta.Rows.Cast<DataGridViewRow>().ToList();
-            var receta = new string[renglones.Count, 4];
+            foreach (DataRow fila in medicamentos.Rows)
+                if (fila["COD1_ART"].ToString().Trim() == codigo)
+                    return fila;
+            return null;
+        }
+
+        /// <summary>
+        /// Pasa a receta los renglones capturados (sin el renglón nuevo) como Codigo, Medicina,
+        /// Indicaciones y Cantidad; falso si falta la medicina, la cantidad no es mayor que cero o
+        /// no se acepta recetar más de lo que hay en existencia.
+        /// </summary>
+        private bool RevisaReceta(out string[,] receta)
+        {
+            List<DataGridViewRow> renglones = dgvReceta.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).ToList();
+            receta = new string[renglones.Count, 4];
+            var recetado = new Dictionary<string, decimal>();
             for (int i = 0; i < renglones.Count; i++)
             {
                 receta[i, 0] = Convert.ToString(renglones[i].Cells["Codigo"].Value);
                 receta[i, 1] = Convert.ToString(renglones[i].Cells["Medicina"].Value);
                 receta[i, 2] = Convert.ToString(renglones[i].Cells["Indicaciones"].Value);
                 receta[i, 3] = Convert.ToString(renglones[i].Cells["Cantidad"].Value);
+                if (receta[i, 1].Trim().Length == 0)
+                {
+                    MessageBox.Show("Falta la medicina en el renglón " + (i + 1) + " de la receta.");
+                    dgvReceta.CurrentCell = renglones[i].Cells["Medicina"];
+                    return false;
+                }
                 if (!decimal.TryParse(receta[i, 3], out decimal cantidad))
                 {
                     MessageBox.Show("La cantidad de " + receta[i, 1] + " debe ser un número.");
-                    return;
+                    dgvReceta.CurrentCell = renglones[i].Cells["Cantidad"];
+                    return false;
                 }
+                if (cantidad <= 0)
+                {
+                    MessageBox.Show("La cantidad de " + receta[i, 1] + " debe ser mayor que cero.");
+                    dgvReceta.CurrentCell = renglones[i].Cells["Cantidad"];
+                    return false;
+                }
+                string codigo = receta[i, 0].Trim();
+                if (codigo.Length > 0)
+                    recetado[codigo] = (recetado.TryGetValue(codigo, out decimal previo) ? previo : 0) + cantidad;
             }
+            var faltantes = new List<string>();
+            foreach (KeyValuePair<string, decimal> par in recetado)
+            {
+                DataRow fila = Articulo(par.Key);
+                if (fila == null)
+                    continue;
+                decimal existencia = Convert.ToDecimal(fila["EXI_ALM"]);
+                if (par.Value > existencia)
+                    faltantes.Add(fila["DES1_ART"] + ": recetado " + par.Value + ", existencia " + existencia);
+            }
+            if (faltantes.Count > 0 && MessageBox.Show("Se receta más de lo que hay en existencia:\n" + string.Join("\n", faltantes) + "\n\n¿Guardar la consulta de todos modos?",
+                "Existencia", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                return false;
+            return true;
+        }
+
+        private void btnGuardar_Click(object sender, EventArgs e)
+        {
+            if (rtbDiagnostico.Text.Trim().Length == 0)
+            {
+                MessageBox.Show("Falta el diagnóstico de la consulta.");
+                rtbDiagnostico.Focus();
+                return;
+            }
+            if (!RevisaReceta(out string[,] receta))
+                return;
             string precio = PS_ComponentesNET.ComponentesNetGeneral.ObtieneDatoParaComboBox("Precio", "tblServiciosMedicos", "Id_Servicio", CA_General.Tipo_Consulta.ToString(), CA_General.ConexionCA);
             decimal importe = precio.Length > 0 ? Convert.ToDecimal(precio) : 0;
             string folioReceta, folioRecibo;
